The kill test says it proves that "Kill all enemies" also kills lunar and void members, but it never checks that the summoned golems actually joined those teams. A golem left on its usual monster team would be killed and counted just the same, so the test would pass without ever exercising the lunar or void case. The test also never checks the teams of the beetles and imp it spawns, and never checks that the World tab's kill button spares the allied imp. The test should confirm each of these facts so a pass means what its name says.

The kill test builds a small crowd and presses the kill button twice. It spawns three Stone Beetles on the default team, then switches to Ally and spawns one Rock Imp. It calls Summon(TeamIndex.Lunar) to place an Ancient Golem, presses "Kill all enemies", and expects "Killed 4 enemies.". Then it calls Summon(TeamIndex.Void), presses the kill button on the World tab, and expects "Killed 1 enemies.". The header comment and the test name both present this as proof that lunar and void members count as enemies.

The weak point is Summon. It builds a MasterSummon with teamIndexOverride set to the given team, calls Perform(), and throws the result away. Nothing confirms that the golem ended up on Lunar or Void. GolemMaster is an ordinary monster master, so if the override were ignored or overwritten, the golem would sit on TeamIndex.Monster. The kill button already handles that team, because it kills the beetles. Both expected messages would come out exactly the same, so the test would pass while covering nothing beyond the monster team. The lunar and void claims in its name would rest on an assumption the test never checks.

Here is a concrete case. Today, with a golem that silently stays on Monster, the first press kills three Monster beetles plus one Monster golem, and the message is "Killed 4 enemies.", which passes. The second press kills one Monster golem, the message is "Killed 1 enemies.", which also passes. With the summoned golem's team checked, the same situation fails inside Summon: the expected value is Lunar and the actual value is Monster. That happens before any kill happens, and it points straight at the cause.

The same gap applies to the other members of the crowd. The test never asserts that the beetles are on TeamIndex.Monster or that the imp is on TeamIndex.Player. The first test does check team and owner for its spawns. This one leans on the defaults and on the Ally click taking effect. If the Ally click were lost, the imp would join the enemies, the count would be 5, and the failure would appear as a wrong message instead of a wrong team. It is better to pin the teams down before the kill. Then the count of four can only mean three monster beetles plus one lunar golem, with the allied imp left out.

The second press has a smaller gap. After the World tab's kill, the test only checks the message and that no golem remains. It never checks that the imp survived, even though the whole point of "kill all enemies" is to spare allies. The World tab has its own button, and the test comment says so. That button could pick its targets differently from the Spawn tab's button, so sparing the ally has to be checked there as well. I will assert that exactly one Rock Imp remains, that it is still on TeamIndex.Player, and that its minionOwnerMaster is still Host.Master, matching what the first test checks for allied spawns.

There are two places to check the golem's team. One is in the test body, by looking up Bodies("Ancient Golem").Single() after each Summon. The other is inside Summon itself. I prefer Summon. Its doc comment already promises that the golem "joins whichever team is passed in", and checking that promise where the golem is made keeps both call sites honest without repeating the same lines. So Summon will keep the CharacterMaster that Perform() returns. It will assert the master is not null, take its body with GetBody(), assert that body is not null, and assert that teamComponent.teamIndex equals the requested team. It will then return the body. Summon is private and both calls ignore the return value, so changing it from void to CharacterBody breaks nothing.

Inside Summon I will also assert that the golem's master has no minionOwnerMaster. The summon sets no summoner, so the golem should be an unowned enemy. If the kill button ever spared minions by owner, an owned golem could hide a problem in the opposite direction. Checking that the golem has no owner rules that out.

In the test body, before the first press, I will assert three things: there are exactly three Stone Beetles, every one of them is on TeamIndex.Monster, and the single Rock Imp is on TeamIndex.Player. A short comment will say why: the count below only comes out right if the kill button tells these teams apart. After the void summon, and before switching to the World tab, I will assert that exactly one Ancient Golem exists. The lunar one should already be gone, so the single golem the World button kills is the void one and nothing left over from the first round.

All of these checks add to the test. None of them loosens it. Every existing assertion stays as it is: both message texts, the empty beetle and golem lists, and the single imp after the first press. The order of clicks and summons does not change, so the counts the messages report do not change either.

There are a few edge cases. GetBody() could return null if the body spawned later than the master, but MasterSummon.Perform probably spawns the body synchronously, because the existing test already expects the golem to be found and killed right afterwards. Asserting non-null turns any such timing problem into a clear failure instead of a null reference later on. Perform() itself returns null when the summon fails. Today that would show up only as a wrong kill count, and now it shows up at the summon.

I also considered asserting the golem's exact position at (10, 0, 10). The game may move a summoned body, for example to the ground, and the test does not need that position to prove anything about teams. I leave it out and keep the doc comment's wording about where the golem stands.

The header comment currently says Summon exists "so the kill count can include lunar and void members that the menu did not spawn". That stays true, but I will extend it to say that Summon also confirms each golem joined the team it was given, and explain why: a golem left on its monster team would be killed and counted all the same. The Summon doc comment gets the same note, so a reader who changes Summon later knows the team check is there on purpose.

This change does not touch the spawn and interactable tests. Their gaps, such as spread groups that could all land on one point, are a different matter from whether the kill test proves its own claim, and they belong in a separate change.

@@ -4,7 +4,8 @@
  * Positions are checked against Crosshair, the ground point the player aims at, and facing is
  * checked against the player's feet through FacesThePlayer. Summon places a golem directly through
  * the game's summon API, so the kill count can include lunar and void members that the menu did
- * not spawn.
+ * not spawn. Summon also confirms that each golem really joined the team it was given, since a
+ * golem left on its usual monster team would be killed and counted all the same.
  */
 using System.Linq;
 using Example;
@@ -118,6 +119,12 @@
             Click("1");
             Click("Ally");
             Click("Rock Imp");
+            // The beetles took the default enemy team and the imp the allied one, so the count
+            // below only comes out right if the kill button tells these teams apart.
+            CharacterBody[] beetles = Bodies("Stone Beetle");
+            Assert.Equal(3, beetles.Length);
+            Assert.All(beetles, beetle => Assert.Equal(TeamIndex.Monster, beetle.teamComponent.teamIndex));
+            Assert.Equal(TeamIndex.Player, Bodies("Rock Imp").Single().teamComponent.teamIndex);
             Summon(TeamIndex.Lunar);
             // Four die: the three beetles and the lunar golem. The allied imp is spared.
             Click("Kill all enemies");
@@ -127,23 +134,40 @@
             Assert.Single(Bodies("Rock Imp"));
 
             Summon(TeamIndex.Void);
-            // The World tab has its own kill button, and it finds the one void golem.
+            // The lunar golem is gone, so the only golem left is the void one.
+            Assert.Single(Bodies("Ancient Golem"));
+            // The World tab has its own kill button, and it finds the one void golem. It must spare
+            // the allied imp just as the Spawn tab's button does.
             Click("World");
             Click("Kill all enemies");
             Assert.Equal("Killed 1 enemies.", Message);
             Assert.Empty(Bodies("Ancient Golem"));
+            CharacterBody imp = Bodies("Rock Imp").Single();
+            Assert.Equal(TeamIndex.Player, imp.teamComponent.teamIndex);
+            Assert.Same(Host.Master, imp.master.minionOwnerMaster);
         }
 
         /// <summary>
         /// The golem stands at (10, 0, 10), away from the crosshair, and joins whichever team is
-        /// passed in.
+        /// passed in. The team is checked here, because a golem left on its usual monster team
+        /// would still be counted by the kill button and the lunar and void cases would go untested.
+        /// The golem belongs to no one, so nothing but its team can spare it.
         /// </summary>
-        private static void Summon(TeamIndex team) => new MasterSummon
+        private static CharacterBody Summon(TeamIndex team)
         {
-            masterPrefab = MasterCatalog.allAiMasters.Single(m => m.name == "GolemMaster").gameObject,
-            position = new Vector3(10f, 0f, 10f),
-            rotation = Quaternion.identity,
-            teamIndexOverride = team
-        }.Perform();
+            CharacterMaster master = new MasterSummon
+            {
+                masterPrefab = MasterCatalog.allAiMasters.Single(m => m.name == "GolemMaster").gameObject,
+                position = new Vector3(10f, 0f, 10f),
+                rotation = Quaternion.identity,
+                teamIndexOverride = team
+            }.Perform();
+            Assert.NotNull(master);
+            CharacterBody golem = master.GetBody();
+            Assert.NotNull(golem);
+            Assert.Equal(team, golem.teamComponent.teamIndex);
+            Assert.Null(master.minionOwnerMaster);
+            return golem;
+        }
     }
 }
